The buff cell spells out the same step twice: switching the icon's fade off and putting the icon back to fully opaque. Only one of those places explains why the two belong together, so a later change could easily fix one and miss the other. Filling the cell from a buff is also harder to follow than it should be, with the whole normal case nested under the empty case and a further branch just to pick a background colour. Please tidy this up so each rule is stated once, with no visible change to how cells look or behave.

The cell has one small rule that matters: when the alpha tween is turned off, the icon's alpha has to go back to 1, because the tween may have stopped partway through a fade. That rule exists twice today. One place is an else branch that calls SetAlpha(false) and then assigns Icon.alpha, with a comment giving the reason. The other is ShowItem, which checks _Alpha against null, sets enabled to false directly, and then assigns Icon.alpha with no explanation at all.

The two copies are equivalent in intent but written differently, which is what makes them awkward. Someone reading ShowItem cannot tell whether the alpha assignment is tied to the tween or is just general initialisation, and someone adjusting the faded state would have to find both. I want a single private method, ResetIconAlpha, that does the pair of steps and carries the explanation, with both places calling it.

The tempting shortcut is to put the alpha reset inside SetAlpha itself when it receives false. I decide against that because SetAlpha is public: any outside code that passes false would start getting an extra write to the icon. A separate private method leaves the public one doing exactly what it does now. SetAlpha opens with its own check for a null _Alpha, so ShowItem's explicit check is probably redundant once it goes through that method. In both versions Icon.alpha is assigned whether or not the tween exists, and that has to remain so.

The second knot is the code that fills the cell. It stores the buff, hides the cell if the buff is null, and puts everything else inside an else block. Inside that sits another if/else whose two arms differ only in the colour assigned to Bg. Returning right after ShowItem(false) lets the normal path run at the method's own level, and the colour choice reduces to a conditional expression over one comparison with BuffInfo.BUFF_TYPE.DEBUFF. The comment about the red tint then covers both outcomes from one spot.

Take a debuff at level 3. The present lines show the cell, set the sprite name, pass "3" to SetCount and set Bg.color to Color.red. With the flattened version the same calls happen in the same sequence: isDebuff is true and the expression yields Color.red. For a buff at level 1 that is not a debuff, both versions pass an empty string to SetCount and assign mBgColor. For the fade, suppose the icon stands at alpha 0.4 when ShowItem runs with a tween present: both versions disable the tween and leave alpha at 1.

Null is an ordinary input here, since UEHeadDlgBuff calls SetInfo(null) to empty its cell. The field therefore still has to be assigned before the check, so that a null argument replaces the previous buff and does not leave it behind a hidden cell. Keeping that assignment first and adding the return after ShowItem(false) preserves this, and nothing below the return can touch a null buff.

Order matters in one less obvious way. ShowItem activates the game object, and mBgColor is probably captured when the object first wakes, so activation could be what fills that field. The colour must therefore keep being read after ShowItem(true), not computed earlier alongside the null check. I keep the tint as the last step for that reason. Likewise, in ShowItem the alpha reset stays after SetActive and ahead of the scale handling, so activation still comes before the tween is switched off.

A test should pin down the results, not the structure: a null buff hides the cell, level 1 gives an empty count and level 3 gives "3", and a cell reused from a debuff to a normal buff returns from red to its stored colour. For the fade, it should start from a partly transparent icon and check that ShowItem leaves it opaque, both with the tween component and without it. No signature changes, so callers such as DlgHostPlayerBuff and UEPlayer need no adjustment.

@@ -64,10 +64,7 @@
             }
             else
             {
-                // Turning the tween off can leave the icon partly faded, so alpha is reset to
-                // fully opaque.
-                SetAlpha(false);
-                Icon.alpha = 1;
+                ResetIconAlpha();
             }
         }
     }
@@ -84,28 +81,29 @@
         if (mBuffInfo == null)
         {
             ShowItem(false);
+            return;
         }
-        else
-        {
-            ShowItem(true);
-            Icon.spriteName = mBuffInfo.GetIconFile();
 
-            // Only levels above 1 are shown. For example, level 3 shows "3", while level 1 shows
-            // an empty label.
-            string count = (mBuffInfo.level > 1) ? mBuffInfo.level.ToString() : string.Empty;
+        ShowItem(true);
+        Icon.spriteName = mBuffInfo.GetIconFile();
 
-            SetCount(count);
+        // Only levels above 1 are shown. For example, level 3 shows "3", while level 1 shows
+        // an empty label.
+        string count = (mBuffInfo.level > 1) ? mBuffInfo.level.ToString() : string.Empty;
+        SetCount(count);
 
-            if (mBuffInfo.BuffType == BuffInfo.BUFF_TYPE.DEBUFF)
-            {
-                // Debuffs are tinted red; other buffs restore the original background colour.
-                Bg.color = Color.red;
-            }
-            else
-            {
-                Bg.color = mBgColor;
-            }
-        }
+        // Debuffs are tinted red; other buffs restore the original background colour.
+        bool isDebuff = mBuffInfo.BuffType == BuffInfo.BUFF_TYPE.DEBUFF;
+        Bg.color = isDebuff ? Color.red : mBgColor;
+    }
+
+    /// <summary>
+    /// Turning the tween off can leave the icon partly faded, so alpha is reset to fully opaque.
+    /// </summary>
+    private void ResetIconAlpha()
+    {
+        SetAlpha(false);
+        Icon.alpha = 1;
     }
 
     public void SetAlpha(bool bshow)
@@ -124,11 +122,7 @@
     public void ShowItem(bool isShow)
     {
         gameObject.SetActive(isShow);
-        if (_Alpha != null)
-        {
-            _Alpha.enabled = false;
-        }
-        Icon.alpha = 1;
+        ResetIconAlpha();
         if (null != _Scale)
         {
             if (!isShow)
